When a check on how many times a request is sent fails in the GvG alliance tests, the failure says very little. It shows only fragments of the printed text with the request name cut out, or just "page 2" for the one that waits. A failed wait for a tip gives the wanted text but never says which tip appeared instead.

These failures should name the request, the wanted and found numbers and the related requests printed, or the tips that did show. Then a broken run can be understood without rerunning it. Every check must stay as strict as it is today.

Four tests check that a request goes out exactly once, and they all do it the same way: split `run.Output` on the request text, skip the first piece and hand the rest to `Assert.Single`. The check itself is correct, because the number of pieces after the first equals the number of occurrences. What is poor is what it can say when it fails.

The collection that `Assert.Single` receives holds the text between occurrences, and splitting has cut the request itself out of it. If `C2S_KING_KICK_OUT_MEMBER` is printed twice, the assertion sees two fragments, the first beginning with the content of the first kick and running on through whatever was printed afterwards. If it is never printed, the assertion sees an empty collection. In neither case does the failure carry the request name, and the reader has to go back to the source line to learn what was being counted.

The paging test has a variant that waits: it polls until splitting on `C2S_KING_GET_UNION_LIST {1: 2}` gives a length of 3, which means two occurrences. The only description it passes is "page 2". When that wait fails, the useful question is whether the client asked for nothing, asked for page 2 once, or asked for some other page, and the label answers none of that. The length of 3 also takes a moment to decode as two requests.

`Tip` has a related gap. It waits until the tip label is active and equal to the wanted text, and passes that wanted text as the description. A wrong tip and no tip at all therefore fail identically, although they point at different faults: a wrong string in one case, a missing refusal in the other.

I want one place that counts and one place that explains. `Count` keeps the splitting arithmetic, so the meaning of an occurrence does not move. `Report` builds the explanation, `Sent` asserts an exact number now, and `UntilSent` waits for an exact number. Each call site then states the request and the number in plain terms, which also gets rid of the `Skip(1)` and the length of 3.

For the explanation, listing only the lines that match the full request would be too narrow. Take a printed output with one `C2S_KING_GET_UNION_LIST {1: 1}` and two of `C2S_KING_GET_UNION_LIST {1: 2}`, checked for one request for page 2. Today `Assert.Single` gets two fragments, of which the first is little more than a line break. With the new helper the failure begins "Wanted 1 x C2S_KING_GET_UNION_LIST {1: 2}, found 2." and then numbers all three list requests, so the repeated page is obvious at a glance.

To do that, `Report` takes the part of the request before the first space as its name and collects every output line containing it. This pays off most when the count is zero for the exact content: a request for page 3 instead of page 2 shows up in the list. When no line has the name at all, the text says so explicitly, since an empty list after a colon would look like a fault in the reporting. Lines are trimmed so a carriage return does not end up in the message.

The other obvious route is to print the whole of `run.Output` on failure. I reject it because the output covers the whole run, probably including everything from entering the game, and the relevant few lines would be buried. Another option is only to improve the labels, for instance by writing the request where "page 2" stands, but a label is fixed before the wait begins and cannot tell what happened during it.

For `Tip` I record the tips while polling instead of reading the label once the wait has failed. A tip probably disappears after a short while, so a late read could report nothing although the wrong tip was there a moment earlier. The condition stays the same: an inactive label is a miss, and an active one matches only on equal text. Since the same tip can be seen on many polls, a text is noted only when it differs from the last one noted.

Take a wait for "Choose an alliance first." during which the client shows "Enter a whole number." instead. Today the description holds only the first sentence. With the recording, the failure reads: Wanted the tip "Choose an alliance first.", but saw "Enter a whole number.". If nothing appears, it ends with "but no tip showed." instead.

Both waits have to catch what `Until` throws. I do not want to depend on its exact type, so I catch `Exception` and throw an `InvalidOperationException` with the original as its inner exception. Nothing is swallowed: the test still fails, and the reason `Until` gives, along with its stack, remains attached. The visible difference is that the outermost exception of a failed wait is now of that type, which matters only to someone reading the failure. This needs `System` for the exceptions and `System.Collections.Generic` for the list of tips.

The table test also asserts that page 2 has not been asked for after the first small scroll, using `Assert.DoesNotContain`. That is a count of zero, so it belongs with the others, and `Sent` with 0 expresses it just as strictly. Having it fail in the same format helps, because it sits in the same test as the once-only check on the same request and the two are best read side by side.

Strictness deserves a check for each replacement. `Assert.Single` passes only for one occurrence, and `Sent` with 1 passes only when `Count` is 1. The waiting check passes at a length of 3, and `UntilSent` with 2 passes when the length minus one is 2. `Count` splits on the same strings as before, so where only the name is given, any content still counts. `Sent` reads the output once, so the number it judges and the lines it reports come from the same text.

Failure texts are easy to break unnoticed, because they never appear while the suite is green. I therefore pin them with two small tests that need no running game: one feeds a literal output to `Count` and `Report`, covering the repeated request and the request that never appears, and the other covers `TipReport` with no tips and with two. Provoking a real failing wait would mean sitting through the whole timeout on every run, so testing the text builders directly is the better bargain. The opening comment also describes the counting as splitting the output, and it should point to the helpers instead.

@@ -3,9 +3,11 @@
  * an alliance, the main page, the manage panel and the donation panel. Open builds the starting
  * state, List writes paged union list replies, and Texts and Tip read labels. Each test sends
  * clicks with the host's "send" command and server pushes with "server". It then checks the
- * printed requests and the labels. Where a request must be sent at most once, it counts
- * occurrences by splitting the output.
+ * printed requests and the labels. Where the number of times a request is sent matters, Sent and
+ * UntilSent count it, and a wrong count fails with a list of the related requests.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -69,12 +71,90 @@
     }
 
     /// <summary>
-    /// Waits rather than reading once, because some tips only appear after a server reply.
+    /// Waits rather than reading once, because some tips only appear after a server reply. If the
+    /// wait fails, the failure names the tips that showed in the meantime.
     /// </summary>
     static void Tip(GameRun run, string text)
     {
         string tip = "Main/LoginUI/TipsCentre/text";
-        run.Until(() => GameRun.Active(tip) && GameRun.Text(tip) == text, text);
+        List<string> seen = new List<string>();
+        try
+        {
+            run.Until(() =>
+            {
+                if (!GameRun.Active(tip))
+                {
+                    return false;
+                }
+                string shown = GameRun.Text(tip);
+                // The same tip is seen on many polls, so only a change of text is noted.
+                if (seen.LastOrDefault() != shown)
+                {
+                    seen.Add(shown);
+                }
+                return shown == text;
+            }, text);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(TipReport(text, seen), e);
+        }
+    }
+
+    // The failure text for a tip that did not come.
+    static string TipReport(string text, List<string> seen)
+    {
+        string wanted = "Wanted the tip \"" + text + "\", but ";
+        if (seen.Count == 0)
+        {
+            return wanted + "no tip showed.";
+        }
+        return wanted + "saw \"" + string.Join("\", \"", seen) + "\".";
+    }
+
+    /// <summary>
+    /// How often a request occurs in the output. The name alone counts it with any content; the
+    /// name with its content counts only that request.
+    /// </summary>
+    static int Count(string output, string request)
+    {
+        return output.Split(request).Length - 1;
+    }
+
+    /// <summary>
+    /// The failure text for a wrong count. It lists every line with the request's name, whatever
+    /// the content, so that a request sent with the wrong content shows up too.
+    /// </summary>
+    static string Report(string output, string request, int times)
+    {
+        string name = request.Split(' ')[0];
+        string[] lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(name)).ToArray();
+        string wanted = "Wanted " + times + " x " + request + ", found " + Count(output, request) + ".";
+        if (lines.Length == 0)
+        {
+            return wanted + " No line has " + name + ".";
+        }
+        return wanted + " Lines with " + name + ":\n" + string.Join("\n", lines.Select((l, i) => "  " + (i + 1) + ": " + l));
+    }
+
+    // Checks that the request has been sent exactly this many times so far.
+    static void Sent(GameRun run, string request, int times)
+    {
+        string output = run.Output;
+        Assert.True(Count(output, request) == times, Report(output, request, times));
+    }
+
+    // Waits until the request has been sent exactly this many times.
+    static void UntilSent(GameRun run, string request, int times)
+    {
+        try
+        {
+            run.Until(() => Count(run.Output, request) == times, request);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(Report(run.Output, request, times), e);
+        }
     }
 
     [Fact]
@@ -230,7 +310,7 @@
             // and on the main page.
             run.Run("send " + r + "row0 OnJobUp");
             run.UntilPrinted("C2S_KING_CHANGE_MEMBER_JOB {\"gang_id\":72,\"union_job\":2}");
-            Assert.Single(run.Output.Split("C2S_KING_KICK_OUT_MEMBER").Skip(1));
+            Sent(run, "C2S_KING_KICK_OUT_MEMBER", 1);
             run.Run("server S2C_KING_CHANGE_MEMBER_JOB S2CKingChangeMemberJob {\"gang_id\":72,\"union_job\":2}");
             run.Until(() => GameRun.Text(r + "row0/lblJob") == "Deputy", "job up");
             Assert.Equal("Deputy", GameRun.Text(M + "/m_tableView/row1/lblJob"));
@@ -276,7 +356,7 @@
                 Tip(run, "Enter a whole number.");
                 Assert.Equal(string.Empty, GameRun.Text(c + "/m_contibuteInput"));
             }
-            Assert.Single(run.Output.Split("C2S_KING_UNION_DONATE").Skip(1));
+            Sent(run, "C2S_KING_UNION_DONATE", 1);
         }
     }
 
@@ -307,7 +387,7 @@
             Assert.False(GameRun.Active(t + "/row5"));
             run.Run("send " + t + " OnScroll -1");
             Assert.Equal("U2", GameRun.Text(t + "/row1/labelName"));
-            Assert.DoesNotContain("C2S_KING_GET_UNION_LIST {1: 2}", run.Output);
+            Sent(run, "C2S_KING_GET_UNION_LIST {1: 2}", 0);
             // Page 2 is asked for only when the last row, U7, comes into view. It is asked for
             // only once, even after two more frames.
             run.Run("send " + t + " OnScroll -5");
@@ -315,7 +395,7 @@
             Assert.Equal("U7", GameRun.Text(t + "/row6/labelName"));
             run.UntilPrinted("C2S_KING_GET_UNION_LIST {1: 2}");
             run.Run("frames 2");
-            Assert.Single(run.Output.Split("C2S_KING_GET_UNION_LIST {1: 2}").Skip(1));
+            Sent(run, "C2S_KING_GET_UNION_LIST {1: 2}", 1);
             run.Run("send " + t + " OnScroll 9");
             Assert.Equal("U1", GameRun.Text(t + "/row0/labelName"));
             // After scrolling back to the top, the whole list has used just five cell components,
@@ -330,7 +410,7 @@
             run.Run(List(11, 2));
             run.Until(() => GameRun.Text(t + "/row1/labelName") == "U12", "list");
             run.Run("send " + t + " OnScroll -1");
-            run.Until(() => run.Output.Split("C2S_KING_GET_UNION_LIST {1: 2}").Length == 3, "page 2");
+            UntilSent(run, "C2S_KING_GET_UNION_LIST {1: 2}", 2);
         }
     }
 
@@ -350,7 +430,36 @@
             run.Run("send " + g + "row1 OnJobDown");
             run.UntilPrinted("C2S_KING_CHANGE_MEMBER_JOB {\"gang_id\":71,\"union_job\":1}");
             run.Run("frames 2");
-            Assert.Single(run.Output.Split("C2S_KING_CHANGE_MEMBER_JOB").Skip(1));
-        }
+            Sent(run, "C2S_KING_CHANGE_MEMBER_JOB", 1);
+        }
+    }
+
+    [Fact]
+    public void AWrongCountNamesTheRequestsThatWereSent()
+    {
+        // Needs no game: the failure text is built from the output alone.
+        string output = "C2S_KING_GET_UNION_LIST {1: 1}\r\n"
+            + "C2S_KING_ENTER {}\n"
+            + "C2S_KING_GET_UNION_LIST {1: 2}\n"
+            + "C2S_KING_GET_UNION_LIST {1: 2}\n";
+        Assert.Equal(3, Count(output, "C2S_KING_GET_UNION_LIST"));
+        Assert.Equal(2, Count(output, "C2S_KING_GET_UNION_LIST {1: 2}"));
+        // Page 1 is listed as well, because it has the same name. The other request is not.
+        Assert.Equal("Wanted 1 x C2S_KING_GET_UNION_LIST {1: 2}, found 2. Lines with C2S_KING_GET_UNION_LIST:\n"
+            + "  1: C2S_KING_GET_UNION_LIST {1: 1}\n"
+            + "  2: C2S_KING_GET_UNION_LIST {1: 2}\n"
+            + "  3: C2S_KING_GET_UNION_LIST {1: 2}", Report(output, "C2S_KING_GET_UNION_LIST {1: 2}", 1));
+        Assert.Equal("Wanted 1 x C2S_KING_UNION_DONATE, found 0. No line has C2S_KING_UNION_DONATE.", Report(output, "C2S_KING_UNION_DONATE", 1));
+    }
+
+    [Fact]
+    public void AMissingTipNamesTheTipsThatShowed()
+    {
+        // No tip at all and a wrong tip are different faults, so their texts differ.
+        List<string> seen = new List<string>();
+        Assert.Equal("Wanted the tip \"Choose an alliance first.\", but no tip showed.", TipReport("Choose an alliance first.", seen));
+        seen.Add("Enter a whole number.");
+        seen.Add("Enter a name for the alliance.");
+        Assert.Equal("Wanted the tip \"Choose an alliance first.\", but saw \"Enter a whole number.\", \"Enter a name for the alliance.\".", TipReport("Choose an alliance first.", seen));
     }
 }
